While the tutorial opponent's explanation is on screen, the only thing the rest of the game can learn about the turn is the number of the text. Nothing says which unit was deployed and where, which units advanced and from where, or whether an advance was an attack and on what. The tutorial therefore cannot point at the units and nodes the text is about, which matters to a player still learning the board. Make the plays of the opponent's current turn readable, in order, until its next turn begins. What the opponent plays and the existing texts must stay as they are.

The class summary describes the rhythm of a scripted turn: the opponent deploys a unit (D) or moves its units toward the player's stronghold, attacking what stands there (A), then shows a text that explains what it did and waits for the player to read it. The explanation is about concrete things on the board, yet all the class offers about it is Text, which returns 0 when there is no scripted turn and otherwise the turn's text number. The tutorial UI takes that number and says it; it has nothing else to go on.

The facts do exist for a moment. When a deployment goes through, the card and the node are both in hand at the call to playController.PlayCard, and the method returns right after. When a unit advances, the creature, the node it stands on and the chosen best node are all known at the matching call. Then the locals go out of scope and the knowledge is gone. The cause is simply that nobody writes it down.

A reader outside could try to rebuild it by comparing the grid before and after the turn. That is fragile: an attacked unit may be gone afterwards, an attacker may not have ended up on the node it went for, and a freshly deployed unit may have advanced in the same turn. The opponent is the one place that knows its own intent, so the record belongs here, taken at the moment each play is made.

I want a small immutable description of one play: its kind, the unit, the node it left, the node it went to, and the player's unit that stood there, if any. Three kinds cover what the script can do: DEPLOY, MOVE and ATTACK. I prefer a kind to a bare flag because a deployment, a quiet step and an attack each call for a different pointer on the board, and a caller should not have to infer which one it is from null fields.

The alternative closest to the present code is to add more text numbers, or to keep only the last node touched. A text number still cannot carry a position, and a single node loses information as soon as a turn has more than one play or an advance moves more than one unit. The advance loops over the units, so several plays in one go is a normal case. An ordered list is the smallest thing that tells the whole story.

Attack needs a definition. The summary says an advance attacks what stands on the node. So a step counts as ATTACK when one of the player's units has that node as its HostNode, or when the node is the stronghold the units are heading for, which is worth attacking even when no unit guards it. In that second case the defender is null and the target node itself says what was hit. Every other step is a MOVE.

Timing matters for the advance. Both the starting node and the defender have to be read before PlayCard runs, because the play probably changes the unit's HostNode and may remove the defender from the grid. The record itself goes into the list after the call, so a play that throws leaves no trace of something that was not carried out. The deployment has no such problem, since there is no starting node and no defender, and both are null there.

Take one unit standing next to an empty node that is nearer the stronghold but is not the stronghold. Today the condition best != creature.HostNode holds, PlayCard is called with that unit and node, and nothing remains afterwards. With the record in place the same call is made with the same arguments, and the list then holds one MOVE entry with the old node, the new node and a null defender. If a player's unit stands on the nearer node, the entry is an ATTACK naming that unit.

Take next a turn that deploys and then advances, where an older unit can step forward and the new one cannot. The list reads DEPLOY first and MOVE or ATTACK second, because entries are appended as the plays happen. If the new unit may move as well, it appears twice, once as a deployment and once as an advance, which is accurate rather than a duplicate.

The list has to describe one turn only. BeginTurn already clears turn, nextPlay and showTutorialText before it looks up the script, so emptying the record there fits, and it happens even when the current tutorial has no script and the method returns early. Between that point and the next BeginTurn the entries stay readable, which covers the time the player spends reading. A turn without plays leaves an empty list, never null.

Callers should be able to read the record but not alter it, so I expose it as an IList wrapped with AsReadOnly. The wrapper is a live view: a caller who wants the entries beyond the opponent's next turn has to copy them, and the comment on the property says when they are emptied. I consider that better than handing out the private list, and IList needs no further using directive since the file already uses the generic collections.

One limit is worth being plain about. PlayCard reports something through its out parameter deployed, and the present code passes it and ignores the value. I leave it ignored, because its meaning for a unit that moves rather than being deployed still has to be checked. The record therefore says what the opponent asked the play controller to do, after the CanDeployToNode or CanEnterNode check has passed. For pointing at the units and nodes of the explanation, that is the right level.

Finding the defender asks the grid for the other player's creatures while the loop runs over the opponent's own. That is only a read, and it probably returns a separate collection, as the loop already survives whatever PlayCard does to the grid. Asking afresh for each unit is deliberate: an earlier attack in the same advance may have cleared a node, and the next unit stepping there should then be recorded as a MOVE rather than as an attack on a unit that is gone.

Nothing changes for existing callers: Text, showTutorialText and BeginTurn keep their signatures, and the plays go out with the same arguments in the same order. Tests should pin down a deployment entry with null origin and defender, a plain step whose origin is the node before the move, an attack on a unit that still names the defender after the play, an attack on an empty stronghold, the order within a turn that does both, and an empty list after BeginTurn. An attempt to add to the exposed list should throw NotSupportedException.

@@ -6,7 +6,8 @@
 /// deploys a unit (D) or moves its units one node toward the player's stronghold, attacking what
 /// stands there (A); then it shows the text that explains what it did and waits for the player
 /// to read it. Those are the turns the tutorial poller leaves open for the tutorial's steps to
-/// end. On the other turns it makes no play.
+/// end. On the other turns it makes no play. The plays of the current turn are kept, so that the
+/// tutorial can point at the units and nodes its text is about.
 /// </summary>
 public class TutorialOpponent : Player
 {
@@ -24,6 +25,47 @@
 		}
 	}
 
+	public enum PlayKind
+	{
+		DEPLOY,
+		MOVE,
+		ATTACK
+	}
+
+	/// <summary>
+	/// One play the opponent made on its turn.
+	/// </summary>
+	public class MadePlay
+	{
+		public readonly PlayKind kind;
+		public readonly Creature unit;
+
+		/// <summary>
+		/// The node the unit stood on before the play; null when it was deployed from the hand.
+		/// </summary>
+		public readonly Node origin;
+
+		/// <summary>
+		/// The node the unit was deployed to, moved to or attacked.
+		/// </summary>
+		public readonly Node destination;
+
+		/// <summary>
+		/// The player's unit that was attacked; null when there was none, as in an attack on an
+		/// unguarded stronghold.
+		/// </summary>
+		public readonly Creature defender;
+
+		public MadePlay(PlayKind kind, Creature unit, Node origin, Node destination, Creature defender)
+		{
+			this.kind = kind;
+			this.unit = unit;
+			this.origin = origin;
+			this.destination = destination;
+			this.defender = defender;
+		}
+	}
+
 	private static readonly Dictionary<TutorialManager.TutorialProgress, Turn[]> scripts = new Dictionary<TutorialManager.TutorialProgress, Turn[]>
 	{
 		{ TutorialManager.TutorialProgress.RULES_1, new[] { new Turn(2, "D", 4206), new Turn(4, "A", 4207) } },
@@ -34,6 +76,7 @@
 	public bool showTutorialText;
 	private Turn turn;
 	private int nextPlay;
+	private readonly List<MadePlay> madePlays = new List<MadePlay>();
 
 	public TutorialOpponent(PLAYER_ID id, Game aGame, PlayController aPlayController) : base(id, aGame, aPlayController)
 	{
@@ -62,10 +105,20 @@
 		get { return turn == null ? 0 : turn.text; }
 	}
 
+	/// <summary>
+	/// The plays made on this turn, in the order they were made. The list is read-only; it is
+	/// emptied when the opponent's next turn begins.
+	/// </summary>
+	public IList<MadePlay> MadePlays
+	{
+		get { return madePlays.AsReadOnly(); }
+	}
+
 	public void BeginTurn()
 	{
 		turn = null;
 		nextPlay = 0;
+		madePlays.Clear();
 		showTutorialText = false;
 		Turn[] script;
 		if (!scripts.TryGetValue(TutorialManager.Instance.CurrentTutorial, out script))
@@ -112,6 +165,7 @@
 				if (Customization.CanDeployToNode(playerID, card as Creature, node, true))
 				{
 					playController.PlayCard(playerID, card, node, out deployed);
+					madePlays.Add(new MadePlay(PlayKind.DEPLOY, card as Creature, null, node, null));
 					return;
 				}
 			}
@@ -135,8 +189,29 @@
 					best = node;
 			}
 			if (best != creature.HostNode)
+			{
+				// Read before the play, which may move the unit and remove the defender.
+				Node origin = creature.HostNode;
+				Creature defender = DefenderOn(best);
+				bool attacks = defender != null || best == target;
+
 				playController.PlayCard(playerID, creature, best, out deployed);
-		}
+				madePlays.Add(new MadePlay(attacks ? PlayKind.ATTACK : PlayKind.MOVE, creature, origin, best, defender));
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's unit that stands on the node, or null if there is none.
+	/// </summary>
+	private Creature DefenderOn(Node node)
+	{
+		foreach (Creature creature in game.Grid.GetCreaturesForPlayer(Game.OpponentOfPlayerID(playerID)))
+		{
+			if (creature.HostNode == node)
+				return creature;
+		}
+		return null;
 	}
 
 	private int Distance(Node from, Node to)
